The sample walkthrough says almost nothing when something goes wrong. If enabling the shop raises no operation-log event, or no integrated message reaches the bus, the section just prints nothing and looks fine. A handler failure surfaces as a bare exception with no hint of which event caused it. A published message of an unexpected type crashes the printout with a cast error. Point conversion prints the round trip, but never says whether precision was lost. The example should report what it saw at each step, so readers can tell a correct run from a silently broken one.

The walkthrough has three stages that print results. Each trusts that the earlier calls did what was expected. After `shops.Enable(7)` it filters `shop.DomainEvents` with `OfType<OperationLogDomainEvent>()` and prints each log. If the list is empty, or holds only other event types, the output is just the `Enable(7): ...` line. Nothing says whether events were raised at all. The existing comment even admits that other domain events are skipped, so they are invisible too. I want a short summary before the log loop: the total number of domain events, a per-type count grouped by `GetType().Name`, and an explicit warning when no operation-log event exists. The logs are materialised with `ToList()` so the emptiness check and the loop read the same snapshot. The comment about `OfType` moves to that line, because that is where the filter now sits.

The second stage hands each `SendIntegratedEventMessageDomainEvent` to `handler.Handle` and awaits it. If `Handle` throws, the exception escapes `Main` with no context about how many events there were or which one failed. I snapshot the events into a list, print how many there are, and iterate with an index. Each call is wrapped in a try/catch that prints "handling integrated-message event i of n failed" with the exception type and message, then rethrows with `throw;`. The process still fails the same way with the same exception. I only add the position first. Rethrowing is deliberately kept, because swallowing the error would make a broken run look successful.

Snapshotting with `ToList()` slightly changes enumeration. The loop no longer walks `shop.DomainEvents` lazily while handlers run. The handler publishes to the bus and probably does not touch the shop's event list, so the order and the set of handled events stay the same. The snapshot also removes any risk of modifying the collection during enumeration. The sequential-handling comment stays true, and I extend it to mention the failure report.

The third stage is the most fragile. `((TtsPlayIntegratedMessage)message).Text` throws `InvalidCastException` for any other message type on the bus, and the only symptom is a stack trace. I switch to an `is TtsPlayIntegratedMessage tts` pattern. A matching message prints exactly as before: "published on {topic}: {Text}". Anything else prints "unexpected message type" with the runtime type name, or "null". This is the one behaviour change in this loop a user would notice: an unexpected message is now reported instead of crashing. The cast already compiled, so the static type of `message` is related to `TtsPlayIntegratedMessage` and the pattern is legal.

Before that loop I count `bus.Published` and compare it with the number of handled events. Each `SendIntegratedEventMessageDomainEvent` is expected to publish one message. Say one event is handled but the bus stays empty. Today the section prints nothing at all after the handler runs. With the new lines it prints "messages published: 0" and then "warning: 1 events handled but 0 messages published". When the counts match, with one event and one published message, it prints "messages published: 1" followed by the same "published on ..." line as today.

For point conversion, the output currently places `points` and `PointToMoney(points)` on one line. The reader has to notice any rounding loss against 12.345 themselves. With `Scale 2` in the default options, a loss is plausible. I keep the printed line text unchanged, including the literal "12.345 yuan", because interpolating a decimal would make it culture-dependent. I store the round-trip value in a local so it is computed once. Then I add a line when it differs from the original amount. I compare with `roundTrip.Equals(amount)` rather than `!=`. That compiles whatever numeric type `PointToMoney` actually returns, and for a decimal result it is plain value equality.

I considered replacing `NullLogger<PointFormular>.Instance` with a console logger so the formula's own messages appear. The file only references the logging abstractions, though. A console provider would need a package this sample probably does not reference, and a hand-written `ILogger<T>` would depend on the `BeginScope` signature of the referenced version. Reporting at the call site keeps the diagnostics inside what the file already uses.

A test of this walkthrough should capture console output and pin down four things. The per-type domain-event summary appears after `Enable(7)`. The count line and any mismatch warning follow the handler stage. An unexpected message type produces the "unexpected message type" line rather than an exception. A handler exception is still rethrown after its position is printed. The happy-path lines keep their existing text.

@@ -32,9 +32,21 @@
             var shop = new CoreShop { Id = 7, Name = "老王小吃" };
             var shops = new MemoryRepository<CoreShop>(shop);
             Console.WriteLine($"Enable(7): {shops.Enable(7)}");
+            // Summarise every domain event the shop holds, so events other than operation logs are
+            // still visible even though the loop below prints only operation logs.
+            Console.WriteLine($"domain events after Enable(7): {shop.DomainEvents.Count()}");
+            foreach (var group in shop.DomainEvents.GroupBy(x => x.GetType().Name))
+            {
+                Console.WriteLine($"  {group.Key}: {group.Count()}");
+            }
             // OfType keeps only operation-log events, so any other domain events on the shop are
             // skipped here.
-            foreach (var log in shop.DomainEvents.OfType<OperationLogDomainEvent>().Select(x => x.Log))
+            var operationLogs = shop.DomainEvents.OfType<OperationLogDomainEvent>().Select(x => x.Log).ToList();
+            if (operationLogs.Count == 0)
+            {
+                Console.WriteLine("warning: Enable(7) raised no operation-log event");
+            }
+            foreach (var log in operationLogs)
             {
                 Console.WriteLine($"operation log: type {log.LogType}, target {log.TargetId}, {log.Message}");
             }
@@ -43,15 +55,39 @@
             shop.SendIntegratedMessage(new TtsPlayIntegratedMessage("您有新的订单", 1, shop.Id));
             var bus = new MemoryCapMessageTopicPublisher();
             var handler = new SendIntegratedEventMessageDomainEventHandler(bus);
-            // Each event is awaited before the next one starts, so handling is sequential.
-            foreach (var domainEvent in shop.DomainEvents.OfType<SendIntegratedEventMessageDomainEvent>())
+            var messageEvents = shop.DomainEvents.OfType<SendIntegratedEventMessageDomainEvent>().ToList();
+            Console.WriteLine($"integrated-message events to handle: {messageEvents.Count}");
+            // Each event is awaited before the next one starts, so handling is sequential. A failing
+            // event is reported with its position before the exception propagates.
+            for (var i = 0; i < messageEvents.Count; i++)
             {
-                await handler.Handle(domainEvent, CancellationToken.None);
+                try
+                {
+                    await handler.Handle(messageEvents[i], CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"handling integrated-message event {i + 1} of {messageEvents.Count} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+            var publishedCount = bus.Published.Count();
+            Console.WriteLine($"messages published: {publishedCount}");
+            if (publishedCount != messageEvents.Count)
+            {
+                Console.WriteLine($"warning: {messageEvents.Count} events handled but {publishedCount} messages published");
             }
             // The third element of each published tuple is not needed and is discarded.
             foreach (var (topic, message, _) in bus.Published)
             {
-                Console.WriteLine($"published on {topic}: {((TtsPlayIntegratedMessage)message).Text}");
+                if (message is TtsPlayIntegratedMessage tts)
+                {
+                    Console.WriteLine($"published on {topic}: {tts.Text}");
+                }
+                else
+                {
+                    Console.WriteLine($"published on {topic}: unexpected message type {message?.GetType().Name ?? "null"}");
+                }
             }
 
             // 按默认的积分选项（Rate 0.01，Scale 2）换算
@@ -62,10 +98,18 @@
             // The monitor has no configure, post-configure or change-token sources, so the formula
             // sees PointOptions with its default values.
             var formular = new PointFormular(options, NullLogger<PointFormular>.Instance);
-            var points = formular.MoneyToPoint(12.345m);
+            var amount = 12.345m;
+            var points = formular.MoneyToPoint(amount);
             // The points returned by MoneyToPoint are converted back, showing the round trip next
             // to the original amount.
-            Console.WriteLine($"12.345 yuan = {points} points = {formular.PointToMoney(points)} yuan");
+            var roundTrip = formular.PointToMoney(points);
+            Console.WriteLine($"12.345 yuan = {points} points = {roundTrip} yuan");
+            // Scale rounding can lose part of the amount; say so instead of leaving the reader to
+            // compare the two numbers.
+            if (!roundTrip.Equals(amount))
+            {
+                Console.WriteLine($"round trip differs from the original amount 12.345: got {roundTrip}");
+            }
 
             Console.WriteLine(Validator.FormatNotfound("店铺"));
         }
